The skill popup caps the owned count at 999, so a player who owns 1,500 of a skill sees exactly the same display as one who owns 999. Nothing tells them the real number is larger. The popup should be able to show an overflow marker next to the digits whenever the count goes past the cap. Existing popup prefabs that have no such marker must keep working as they do today.

SetSkillCount clamps anything above 999 down to 999 and then calls NSUtils.SetSpriteNum on the three digit sprites. The comment says why: three digit sprites cannot show more than 999. After the clamp, the method cannot tell a real 999 from a larger count, so the owned count is silently misstated. This shows in both shop and locker mode, because Initialize calls SetSkillCount either way.

The fix has to live inside this method, since it is the only place where the raw count and the clamped value exist together. I will add one more public inspector field next to the count sprites, sprite_ItemCountOver, a GameObject holding something like a "+" sprite. SetSkillCount will record whether the raw count exceeded the cap before clamping. I will also give the bare 999 a name, MAX_SHOWN_COUNT, so the test and the clamp use the same value.

I considered adding a fourth digit sprite instead. That does not fit this code. The repositioning branches are written for exactly one, two or three digits, with fixed offsets of -8, -4 and -5 applied to positions from sprite_ItemCountPos. A fourth digit would mean reworking that layout and touching every prefab. A separate marker that the prefab places itself leaves the digit layout alone.

The new field will be unassigned on existing prefabs. The marker is toggled only when the field is not null, so popups without it behave exactly as they do now: still clamped to 999 and no error. The marker is switched both on and off on every call. That matters because SetSkillCount is public and a popup may be reused. If a popup first shows 1500 and then 50, the marker must disappear again.

The comparison stays strictly greater than the cap. A count of exactly 999 is shown in full, so it gets no marker. The clamp still happens before NSUtils.SetSpriteNum, so the digits and their positions are unchanged for every input.

Two examples. With count 1500, the code today shows "999" and nothing else; with the change it shows "999" with the marker active. With count 999, both versions show "999" and the marker stays hidden. A test should cover three cases: 1000 turns the marker on, 999 leaves it off, and calling again with a small count after a large one turns it off. It should also check that a null marker field raises no error.

@@ -12,6 +12,10 @@
     public GameObject bottom_Shop, before_Buy, bottom_Locker;
     public UISprite[] sprite_ItemCount;
     public Vector3[] sprite_ItemCountPos;
+    // Optional marker (such as a "+" sprite) shown beside the digits when the owned count exceeds
+    // what they can display. Prefabs without it simply show the capped number.
+    public GameObject sprite_ItemCountOver;
+    private const int MAX_SHOWN_COUNT = 999;
     public GameObject buy_Gold;
     private string callback_Buy;
 
@@ -92,9 +96,15 @@
     public void SetSkillCount(int count)
     {
         // Counts are capped at 999, the most that three digit sprites can show.
-        if (count > 999)
+        // A larger real count is flagged with the overflow marker, if the prefab has one.
+        bool is_over = count > MAX_SHOWN_COUNT;
+        if (is_over)
         {
-            count = 999;
+            count = MAX_SHOWN_COUNT;
+        }
+        if (sprite_ItemCountOver != null)
+        {
+            sprite_ItemCountOver.SetActive(is_over);
         }
         NSUtils.SetSpriteNum(sprite_ItemCount, "item_number_", count);
 
